The bet type filter loses its state when its view is torn down or never built. If the view is destroyed and later rebuilt on the same fragment, the list goes back to the preselection passed in at creation, and the user's checks are gone. If the fragment is recreated and has to save its state again before its view is built, both the groups and the checked ids are lost. The user's checks should survive both cases, and a saved state without groups should fall back to the original arguments. A new filter must still open with its given preselection.

The fragment currently reads its groups and checked ids in one place only, OnCreateView. It picks the source with a single test: if savedInstanceState is not null it reads the bundle, otherwise it reads Arguments. That covers a first showing, and a simple recreation where the view is built at once. It does not cover the cases where the life of the view and the life of the fragment come apart, and a support fragment allows exactly that.

The first such case is a view that is destroyed and rebuilt while the fragment object stays alive, as happens when the fragment goes onto the back stack and returns. As I understand the support library, a fragment that was never recreated then gets null for savedInstanceState. The else branch runs, vGroups and selectedItems are read from Arguments again, and a new adapter is built from them. The old adapter still holds the user's checks at that moment, but nothing asks it for them, so they are dropped.

Take groups with ids 12 and 15 and a preselection of { 12 }. The user also ticks 15, so the adapter would report { 12, 15 }. The view goes away and comes back on the same instance. Under the present lines selectedItems becomes { 12 } again and the tick on 15 is gone. Under the new lines OnDestroyView stores { 12, 15 } in selectedItems, OnCreateView passes that to SetCheckedItemIds, and both rows come back ticked.

The second case is a save with no view. After a recreation, a fragment that sits under another one is created but does not build its view. If the activity is recreated once more, OnSaveInstanceState runs while vGroups, selectedItems and adapter are all still null. The comment there accepts null ids, but the line above it serializes vGroups regardless. I have not checked what the serializer does with null: it probably either throws or yields something that cannot give the groups back. Either way the good state from the first save is not carried forward.

With the same numbers, the first save holds both groups and { 12, 15 }. The recreated instance never reaches OnCreateView, so at the second save the present lines have a null dictionary and write null for the ids. Under the new lines OnCreate has already filled both fields from the first bundle, so the second save writes the two groups and { 12, 15 } again, however many recreations pass before the view is needed.

Both problems have one root: the restored data belongs to the fragment, yet it is loaded as part of building the view. So I move the restoration into OnCreate, which runs once per instance whether or not a view follows. OnCreateView then only consumes vGroups and selectedItems. With no second read of Arguments, a rebuilt view cannot reset the checks.

The counterpart is OnDestroyView. While a view exists the adapter owns the checked ids, so when the view goes they have to move back into selectedItems. I take them from GetCheckedItemIds, the same call the save already uses, and then set adapter to null. That keeps the conditional in OnSaveInstanceState correct without touching it: with an adapter it writes the live checks, without one it writes selectedItems, which now always holds the last known ids. Only the comment above it needs rewording, because it speaks of ids read earlier or null.

I considered leaving the adapter in place and having OnCreateView query the old one before building the new one. That would fix the first case with less code. However, it keeps an adapter built on the old Activity alive for as long as the fragment has no view, and it does nothing for a save before any view exists. I also considered skipping the write when vGroups is null, but an empty save does not preserve the checks from the previous bundle; the next restore would have only the arguments to go on.

Setting adapter to null has consequences I need to cover. OnOptionsItemSelected calls adapter.SelectAllItems and its deselect counterpart without a check, so a menu selection arriving after the view is gone would fail on a null reference. Such a selection is probably rare, since the library should stop sending menu events to a removed fragment, but I would be the one opening that window. With no adapter there are no rows to tick, so the method hands the item to the base class instead.

The three click handlers attached in OnCreateView deserve the same care. A second quick tap could still be queued when the view is torn down. Detaching the ItemClick and both Click handlers in OnDestroyView means a late tap cannot act on a fragment without a view, and clearing the listView and button fields lets the old view tree be collected. A later OnCreateView attaches everything afresh to the new view.

The last edge is a saved bundle that exists but carries no groups. The present test looks only at whether savedInstanceState is null, so such a bundle wins over intact arguments and leaves nothing to build the list from. The new check asks whether the bundle holds a non-empty byte array under EXTRA_ITEMS and uses Arguments when it does not. I treat groups and ids as a pair taken from the same bundle, because ids from one source with groups from another could disagree.

I deliberately do not apply a similar test to the ids. Null ids next to valid groups are legitimate: preselection is optional and null leaves every row unchecked. An empty array is just as meaningful, since it says the user cleared everything. If either made the code fall back to the arguments, a cleared list would come back with { 12 } ticked. So only the groups decide which bundle is used, and its ids are taken as they are.

For callers the contract stays put. BetsScreen and LanleZaEventValuesScreen both build the fragment through NewInstance(vGroups, selectedItems), and a new instance has no saved state, so it still starts from those arguments. The keys and the stored form of both values do not change, so a bundle written earlier with groups in it is read as before. What a host would notice is that an instance it brings back keeps its ticks. If some host reuses one instance after a cancel and expects a reset, it would see a difference; I think that is unlikely, but it is worth checking.

Tests should pin down four things. Destroying and rebuilding the view on one instance keeps { 12, 15 } when the arguments said { 12 }. Saving after OnCreate alone writes back the same groups and ids that were restored. A non-null bundle without EXTRA_ITEMS gives the argument values. And clearing every check, then rebuilding the view, leaves nothing ticked, which guards against treating an empty array as missing. Activity recreation with the developer option that discards activities is a good manual check for the second one.

@@ -1,9 +1,11 @@
 /*
  * Shows a checkable list of visual groups with their counts and reports the chosen filter to the
  * host activity. The groups-to-count dictionary is binary-serialized into the fragment arguments
- * and, after a restart, into the saved state; OnCreateView restores it from whichever is present
- * and builds a VisualGroupsAdapter. The adapter owns the checked ids from then on, and the OK
- * button, row clicks and the select/deselect-all menu items all go through it. Results reach the
+ * and, after a restart, into the saved state; OnCreate restores it from the saved state when that
+ * holds the groups and from the arguments otherwise. OnCreateView builds a VisualGroupsAdapter,
+ * which owns the checked ids while the view exists; OnDestroyView takes them back, so they survive
+ * a view that is rebuilt on the same instance and a save that happens without any view. The OK
+ * button, row clicks and the select/deselect-all menu items all go through the adapter. Results reach the
  * activity only through the IFilterableByBetTypes interface, which OnAttach requires. The drawer
  * callbacks toggle menu items that OnCreateOptionsMenu stores.
  */
@@ -35,6 +37,8 @@
         IMenuItem allEventsMenuItem;
         IMenuItem deselectAllEventsMenuItem;
 
+        // The checked ids while there is no view: filled by OnCreate and again by OnDestroyView.
+        // As long as the adapter exists, it holds the current checks and this array may be outdated.
         long[] selectedItems;
 
         /// <summary>
@@ -51,13 +55,49 @@
             return fragment;
         }
 #pragma warning disable 618
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Runs once per instance, also when the view is never built, so that
+            // OnSaveInstanceState always has the groups and the ids to write.
+            RestoreFilter(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Reads the groups and the checked ids. Both come from the same bundle, so the ids always
+        /// belong to the groups they are applied to.
+        /// </summary>
+        void RestoreFilter(Bundle savedInstanceState)
+        {
+            // A saved state takes precedence over the arguments, so checks changed before a
+            // recreation survive it.
+            var state = HoldsGroups(savedInstanceState) ? savedInstanceState : Arguments;
+
+            vGroups = Serializer.BinaryDeserializeObject<Dictionary<VisualGroup, long>>(state.GetByteArray(EXTRA_ITEMS));
+            selectedItems = state.GetLongArray(EXTRA_SELECTED);
+        }
+
+        /// <summary>
+        /// Only the groups decide whether a saved state is usable: missing ids are valid and mean
+        /// that nothing is checked.
+        /// </summary>
+        static bool HoldsGroups(Bundle state)
+        {
+            if (state == null)
+                return false;
+
+            var items = state.GetByteArray(EXTRA_ITEMS);
+            return items != null && items.Length > 0;
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 
             outState.PutByteArray(EXTRA_ITEMS, Serializer.BinarySerializeObject(vGroups));
-            // If the view was never created there is no adapter, so the ids read earlier (or null)
-            // are saved again instead of the current checks.
+            // Without a view there is no adapter, so the ids restored in OnCreate or kept by
+            // OnDestroyView are saved instead of the current checks.
             outState.PutLongArray(EXTRA_SELECTED, adapter != null ? adapter.GetCheckedItemIds() : selectedItems);
         }
 
@@ -66,18 +106,8 @@
             HasOptionsMenu = true;
             var view = inflater.Inflate(Resource.Layout.BetFilterLayout, container, false);
 
-            // A saved state takes precedence over the arguments, so checks changed before a
-            // recreation survive it.
-            if (savedInstanceState != null)
-            {
-                vGroups = Serializer.BinaryDeserializeObject<Dictionary<VisualGroup, long>>(savedInstanceState.GetByteArray(EXTRA_ITEMS));
-                selectedItems = savedInstanceState.GetLongArray(EXTRA_SELECTED);
-            }
-            else
-            {
-                vGroups = Serializer.BinaryDeserializeObject<Dictionary<VisualGroup, long>>(Arguments.GetByteArray(EXTRA_ITEMS));
-                selectedItems = Arguments.GetLongArray(EXTRA_SELECTED);
-            }
+            // The groups and ids are already restored by OnCreate. When the view is rebuilt on the
+            // same instance, the ids are the ones OnDestroyView kept from the previous adapter.
 
             adapter = new VisualGroupsAdapter(Activity, vGroups);
             // Preselection is optional; null leaves every row unchecked. Ids the adapter does not
@@ -97,6 +127,25 @@
             cancelButton.Click += OnCancelClick;
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The adapter goes away with the view, so its checks are kept for the next view or
+            // for a save that happens in between.
+            selectedItems = adapter.GetCheckedItemIds();
+            adapter = null;
+
+            // A tap that is still queued must not reach the handlers without an adapter.
+            listView.ItemClick -= OnItemClick;
+            okButton.Click -= OnOKClick;
+            cancelButton.Click -= OnCancelClick;
+
+            listView = null;
+            okButton = null;
+            cancelButton = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -118,6 +167,10 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // Without a view there are no rows to check or uncheck.
+            if (adapter == null)
+                return base.OnOptionsItemSelected(item);
+
             switch (item.ItemId)
             {
                 // Select and deselect only change the adapter's list, so NotifyDataSetChanged is
